When an S_MenuList record gets bad data, the errors do not say what went wrong. Assigning unusable text to EntityID fails with the framework's generic parse error, which names neither the menu number nor the entity. An over-long text field reports the stock length sentence, not one in the language of the captions. Each rejected EntityID should say which value is wrong, what is expected and, where there is visible text, what arrived. Each over-long field should report its caption and limit in Chinese. The same inputs must be accepted and refused, with the same exception types.

The EntityID setter hands its text straight to long.Parse and stores the result in MenuID. Anything that is not an integer string therefore fails inside the framework, and the exception that comes out is about parsing in general. It has no idea that the text was meant to be the menu number of an S_MenuList record, so whoever reads a log has to work back from the stack trace to find that out.

The second half of the same weakness sits on the eight string properties. LinkTarget, MenuCode, MenuDesc, MenuIcon, MenuName, MenuUrl, Remark and TreeCode each carry a bare StringLength with only a number. The captions right beside them are Chinese, but a bare StringLength falls back on the library's stock sentence. A form that shows these errors to a user then mixes a Chinese caption with text the entity never chose.

I treat both as one job: every error that this entity's own declarations give rise to should name the menu field in the words the entity already uses for it. The caption constants exist for exactly that, so I build the new texts from them instead of typing the captions a second time.

For EntityID I keep the three exception types that long.Parse produces: ArgumentNullException for null, FormatException for text that is not an integer, and OverflowException for an integer outside the long range. Code that catches one of these today probably does so to treat a bad key as a missing one, and folding them into a single new type would break it. Only the message changes, plus two details around it. The framework exception becomes the inner exception in the format and overflow cases, and ParamName on the null case becomes "value", the setter's own parameter, where long.Parse reports its parameter.

long.TryParse looks tidier, but it returns false for both malformed and out-of-range text, and I would have to work out afterwards which of the two it was. Calling long.Parse and catching its two exceptions separately gives me that distinction for free. It also guarantees that exactly the same strings are accepted as before, including ones with surrounding spaces or a leading sign, because the same call makes the decision.

The parse goes into a private static helper, ParseMenuID, and not into a try block around the assignment. MenuID has a setter of its own, and if a subclass ever overrides it and throws a FormatException, a try block around the assignment would relabel that as a parse failure. With the helper, only the parsing is covered. The assignment still happens after a successful parse and not otherwise, so a refused value leaves MenuID as it was, just as it does now.

Take "M-042" as an example. Under the present line, long.Parse throws a FormatException with its general complaint about the input. Under the new code the type is still FormatException, but the message reads S_MenuList 的菜单编号（MenuID）应该是整数，实际值为“M-042”. The reader learns the entity, the property and the offending text at once. For "9223372036854775808", one past the largest long, the type stays OverflowException and the message gives both limits along with the value that was refused.

The empty string deserves its own text. The getter returns it for an unset ID, so copying EntityID from an unsaved record is an easy way to run into this setter, and a message that quotes nothing between two marks would be puzzling. Blank text, meaning empty or only white space, therefore gets a sentence that says so outright. I considered letting the empty string clear MenuID instead. That would turn a refusal into a silent success, and a caller who passes an empty key by mistake would no longer hear about it, so the refusal stays.

Quoting the value back has one cost: the setter takes any string, and a caller could hand it a whole document by accident. A long needs at most twenty characters, sign included, so I echo the first forty and then state the full length. A 500-character string gives forty characters, three dots and the count 500, which is enough to recognise the mistake without flooding a log.

For the length messages the obvious form is a template with {0} for the field name. I avoid {0} because what lands there depends on who runs the validation: some callers resolve the DisplayName caption, while the plain Validator class does not look at that attribute and passes the member name. Starting each text with the property's caption constant gives the same result either way. The limit does come from {1}, which StringLength fills with its own maximum, so the number in the message cannot drift from the number in the attribute.

As an example, a LinkTarget of 300 characters fails validation today with the library's stock sentence and the limit 256. Afterwards it fails under the same condition and reads 链接目标的长度不能超过256个字符. A value of exactly 256 characters passes before and after, and so does null, because the limits themselves do not move. The setters do not start checking anything either; the length is still looked at only when a caller validates.

Both kinds of message need constants in attribute arguments or in static code, so everything is a const string composed from other consts, which C# allows in attributes. I keep the new ones private and without DataMember. They are neither part of the public surface nor of the data contract, and the serialized form is untouched.

Two comments have to follow. The note in the EntityID setter says that long.Parse throws, which should now point at the helper and mention the out-of-range case it leaves out. The header says the attributes only give limits and captions, and that is no longer the whole story once they carry error texts. Anyone who compares the old message text would notice the difference; that is the purpose here, and matching on framework wording was never safe across cultures.

A test should pin down the types as well as the texts. For EntityID: null, the empty string, "M-042" and "9223372036854775808" each give their present exception type, MenuID keeps its earlier value, and "42" still yields 42. A string longer than forty characters should show the shortened echo with the true length. For the text fields, a value one character over each of the eight limits should produce a message with that field's caption and limit, and a value exactly at the limit should produce none. Running that through Validator is worthwhile, because that is the route where the caption would be lost if someone later swapped the constant for {0}.

@@ -3,8 +3,9 @@
  * base, and S_MenuListEntity adds nothing but a constructor. The constructor names the entity, and
  * EntityID turns the numeric MenuID into the string key that GetKeys hands back, so MenuID alone
  * decides identity. Setters store whatever they are given. The Range, StringLength and DisplayName
- * attributes only give limits and captions to code that reads them through DataAnnotations. The
- * constant pairs at the end repeat each property's name and caption.
+ * attributes only give limits, captions and error texts to code that reads them through
+ * DataAnnotations. The constant pairs at the end repeat each property's name and caption, and the
+ * error texts for over-long strings and for a rejected EntityID are built from them.
  */
 using System;
 using BelriFen.FrameWork.DAService;
@@ -42,12 +43,83 @@
 			}
 			set
 			{
-				// long.Parse throws for null, empty or non-numeric text, so only a valid integer
-				// string can be assigned, and the empty string the getter returns for an unset ID
-				// cannot be passed back in.
-				this.MenuID = long.Parse(value);
-
-			}
+				// ParseMenuID throws for null, empty, non-numeric or out-of-range text, so only a
+				// valid integer string can be assigned, and the empty string the getter returns for
+				// an unset ID cannot be passed back in. MenuID keeps its old value in those cases.
+				this.MenuID = ParseMenuID(value);
+
+			}
+		}
+
+		/// <summary>
+		/// Opens every message about a rejected EntityID, so the reader learns which entity and
+		/// which property the text was meant for.
+		/// </summary>
+		private const string MENUID_ERROR_PREFIX = "S_MenuList 的" + MENUID_LABEL + "（" + MENUID_FIELD + "）";
+		private const string MENUID_NULL_ERROR = MENUID_ERROR_PREFIX + "不能为 null，应该是整数字符串";
+		private const string MENUID_BLANK_ERROR = MENUID_ERROR_PREFIX + "不能为空字符串或空白，应该是整数字符串";
+		private const string MENUID_FORMAT_ERROR = MENUID_ERROR_PREFIX + "应该是整数，实际值为“{0}”";
+		private const string MENUID_RANGE_ERROR = MENUID_ERROR_PREFIX + "应该在 “-9223372036854775808”和“9223372036854775807”之间，实际值为“{0}”";
+
+		/// <summary>
+		/// Follows a _LABEL constant in the StringLength messages. StringLength fills {1} with its
+		/// own maximum. The caption is not taken from {0}, because Validator passes the member name
+		/// there and not the DisplayName caption.
+		/// </summary>
+		private const string TEXT_LENGTH_ERROR = "的长度不能超过{1}个字符";
+
+		/// <summary>
+		/// The most characters of a rejected value that a message repeats. A long needs at most 20,
+		/// so a near miss is always shown whole.
+		/// </summary>
+		private const int MAX_ECHO_LENGTH = 40;
+
+		/// <summary>
+		/// Accepts exactly what long.Parse accepts and throws the same exception types, but with
+		/// messages that name the menu ID and the rejected text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is blank or not an integer.</exception>
+		/// <exception cref="OverflowException">The integer does not fit into a long.</exception>
+		private static long ParseMenuID(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", MENUID_NULL_ERROR);
+			}
+
+			// Parse is used rather than TryParse because TryParse does not tell malformed text from
+			// a number that is out of range.
+			try
+			{
+				return long.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				// Blank text cannot be seen between quotation marks, so it has its own message.
+				string message = value.Trim().Length == 0
+					? MENUID_BLANK_ERROR
+					: string.Format(MENUID_FORMAT_ERROR, ShortenForMessage(value));
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(MENUID_RANGE_ERROR, ShortenForMessage(value)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns short text as it is. Longer text is cut to MAX_ECHO_LENGTH characters and
+		/// followed by its full length.
+		/// </summary>
+		private static string ShortenForMessage(string value)
+		{
+			if (value.Length <= MAX_ECHO_LENGTH)
+			{
+				return value;
+			}
+
+			return value.Substring(0, MAX_ECHO_LENGTH) + "...（共" + value.Length + "个字符）";
 		}
 
 		/// <summary>
@@ -151,7 +223,7 @@
 		/// 链接目标
 		/// </summary>
 		[DataMember]
-		[StringLength(256)]
+		[StringLength(256, ErrorMessage = LINKTARGET_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("链接目标")]
 		public virtual string LinkTarget
 		{
@@ -168,7 +240,7 @@
 		/// 菜单编码
 		/// </summary>
 		[DataMember]
-		[StringLength(256)]
+		[StringLength(256, ErrorMessage = MENUCODE_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("菜单编码")]
 		public virtual string MenuCode
 		{
@@ -185,7 +257,7 @@
 		/// 功能描述
 		/// </summary>
 		[DataMember]
-		[StringLength(2048)]
+		[StringLength(2048, ErrorMessage = MENUDESC_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("功能描述")]
 		public virtual string MenuDesc
 		{
@@ -202,7 +274,7 @@
 		/// 菜单图标
 		/// </summary>
 		[DataMember]
-		[StringLength(2048)]
+		[StringLength(2048, ErrorMessage = MENUICON_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("菜单图标")]
 		public virtual string MenuIcon
 		{
@@ -239,7 +311,7 @@
 		/// 菜单名称
 		/// </summary>
 		[DataMember]
-		[StringLength(512)]
+		[StringLength(512, ErrorMessage = MENUNAME_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("菜单名称")]
 		public virtual string MenuName
 		{
@@ -256,7 +328,7 @@
 		/// 菜单地址
 		/// </summary>
 		[DataMember]
-		[StringLength(2048)]
+		[StringLength(2048, ErrorMessage = MENUURL_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("菜单地址")]
 		public virtual string MenuUrl
 		{
@@ -294,7 +366,7 @@
 		/// 备注
 		/// </summary>
 		[DataMember]
-		[StringLength(8000)]
+		[StringLength(8000, ErrorMessage = REMARK_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("备注")]
 		public virtual string Remark
 		{
@@ -311,7 +383,7 @@
 		/// 树形编码
 		/// </summary>
 		[DataMember]
-		[StringLength(256)]
+		[StringLength(256, ErrorMessage = TREECODE_LABEL + TEXT_LENGTH_ERROR)]
 		[DisplayName("树形编码")]
 		public virtual string TreeCode
 		{
